Reconnect attempts to the game server all come after the same one-second wait, however many have just failed. Let the wait lengthen as failures continue, up to a few seconds, so an outage gets more time to pass. The first reconnect should stay as quick as now.

Every reconnect passes the same ReconnectDelay, 1000 milliseconds, to StartConnecting. That avoids a tight loop, as the comment on the constant says, but it ignores how many attempts have already failed. During a server restart or a longer network drop, the attempts are used up at the quickest pace, and a client that has failed several times keeps knocking as often as one that has just lost its connection.

The class already keeps _reconnectAttempts, so the wait can be derived from it without new state. I double the delay for each further attempt and cap it with a public MaxReconnectDelay of 4000 next to the existing constant. ReconnectDelay keeps its name and value, and only its comment needs mending, since it speaks of each attempt. A larger flat delay would be simpler, but it would slow recovery from a brief drop, which is the case worth keeping fast.

With an attempt number of 1, both the present and the new code wait 1000. For attempt 2 the present code waits 1000 and the new code 2000; for attempt 5 it is 1000 against 4000. The loop stops doubling once the cap is reached, so a high attempt number cannot overflow the integer, and Math.Min keeps the cap right even if the two constants later stop being powers of two apart. Should the counter be reset to 0 by a concurrent connect, the loop does not run and the result is the base delay.

The noticeable cost is that the player waits longer for the lost-connection dialog when the server stays away. I keep the cap low for that reason, and also because an abandoned attempt probably has to finish its wait before the connection thread is free for a new one. A test should pin that the first reconnect still waits ReconnectDelay, that the second waits twice that, and that later ones never exceed MaxReconnectDelay. Any existing test that sits through several failed attempts needs its time limit checked.

@@ -27,10 +27,16 @@
         public const int ProtocolVersion = 1;
 
         /// <summary>
-        /// Milliseconds waited before each reconnect attempt, so a refused connection is not
-        /// retried in a tight loop.
+        /// Milliseconds waited before the first reconnect attempt, so a refused connection is not
+        /// retried in a tight loop. Each further attempt in a row waits twice as long as the one
+        /// before, up to MaxReconnectDelay.
         /// </summary>
         public const int ReconnectDelay = 1000;
+
+        /// <summary>
+        /// The most milliseconds waited before a reconnect attempt.
+        /// </summary>
+        public const int MaxReconnectDelay = 4000;
 
         private readonly INetworkService _networkService;
         private readonly IProcessActionService _processActionService;
@@ -363,7 +369,18 @@
                 Reconnecting();
             }
 
-            StartConnecting(ReconnectDelay);
+            StartConnecting(GetReconnectDelay(_reconnectAttempts));
+        }
+
+        private static int GetReconnectDelay(int attempt)
+        {
+            int delay = ReconnectDelay;
+            for (int i = 1; i < attempt && delay < MaxReconnectDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxReconnectDelay);
         }
 
         /// <summary>
